Pressing Escape in the menu always jumps straight to the main page, however the player got to the current panel. Someone who opens the shop from a stage list, or jumps from the team screen to character info, loses their place and has to find the way back by hand. Escape should go back one panel at a time along the path the player took, without bouncing between the same two panels. It should still reach the main page when nothing came before, and still offer to exit the game there. Reaching the main page starts the path afresh.

In Update, Escape has two outcomes once the tutorial check passes. If the object name of OutTweenAlpha[0] is anything other than "MainPagePanel", it calls MainPageButtonDown; otherwise it loads the ExiteGame message box. The only thing it asks is whether the player is on the main page. Nothing there asks where the player came from, so every panel is treated as if it sat directly under the main page.

That is not how the menu is used. The shortcut from the team screen calls TeamInfoButtonDown directly, so character info can be opened from the team array panel as well as from the main page. A player who takes that jump and presses Escape lands on the main page, not on the team they were editing. The same happens with the shop or the stage sub panel, whichever panel led there.

What is missing is a record of the path. AlphaDo is the right spot to keep it, because that is where OutTweenAlpha is pointed at the incoming group. Recording in each button method would mean repeating a line in all of them, and it would be easy to put it outside the isMenuButtonDo check, so that an ignored press would still be recorded. In TeamInfoButtonDown the group is built inside that check, and the other panel buttons probably follow the same shape. Recording in AlphaDo means only a switch that really starts counts.

I considered keeping the outgoing TweenAlpha lists themselves and handing the last one back to AlphaDo. The comment beside the assignment argues against it: SelfDoAlpha edits the shown list in place, so a kept list could bring back a sub-view in slot one instead of the panel's normal opening view. It would also skip what the button methods do around the fade, such as arming isPanelInitFinish and choosing the help page. So I store only names, in PanelTrail, and going back calls the matching button method.

The name I store is that of entry 0, the same value Update already compares. The comment in TeamInfoButtonDown says the panel must come first because of that comparison. Now there is a second reason for the order, so that comment has to mention the trail too, or a later reader may think only the main-page check depends on it.

A plain history that appends on every switch would go wrong as soon as Escape is used: going back from the shop to the stage sub panel would record another step, and the next Escape would return to the shop. RecordPanelTrail avoids this by cutting the trail at an earlier appearance of the same name before adding it. Going back therefore shortens the trail without special handling, and so does an ordinary button that leads to a panel already passed. Since no name appears twice, the list cannot grow beyond the number of distinct panels. Opening the main page clears the list first, so it always becomes the start of the path.

Take a player who goes from the main page to the stage main panel, then the stage sub panel, then the shop. Today Escape sees "ShopPanel", which differs from "MainPagePanel", and opens the main page. With the trail, PanelTrail holds MainPagePanel, StageMainPanel, StageSubPanel, ShopPanel, so Escape picks the second to last and calls StageSubButtonDown. The trail then ends at StageSubPanel, the next Escape opens the stage main panel, the one after that the main page, and one more brings up the exit dialog.

The menu can also start somewhere other than the main page. If the first group shown is the stage sub panel, the trail holds only StageSubPanel, there is no second to last entry, and BackToPreviousPanel keeps its initial value of "MainPagePanel", which gives the result Escape has today. A name the switch does not list also falls through to MainPageButtonDown, so an unfamiliar group passed to AlphaDo cannot leave Escape without a destination.

One thing still has to be checked in the managers. Returning to a panel goes through its button method, so its Init probably runs again, and the stage sub panel probably depends on flags kept in StageMainManager. Those should still hold the values from the earlier visit, but it is worth trying with an event stage as well as a chapter. A panel also comes back in its opening view, not with the sub-view that was last open, which seems acceptable for a back step.

A test should pin the order of panels for the four-panel walk above, the fallback when the menu starts on the stage sub panel, and a loop such as team array to info and back to team array, after which Escape must reach the main page and not info. It should also press Escape while isMenuButtonDo is true and confirm that the trail does not change.

@@ -52,6 +52,11 @@
 	/// Group being faded in, kept so that CallWhenOutDo can start it once the fade-out ends.
 	/// </summary>
 	private List<TweenAlpha> InTweenAlhpa = new List<TweenAlpha>();
+	/// <summary>
+	/// Object names of the panels on the way to the one now shown, oldest first and the shown one
+	/// last. No name appears twice. Escape uses it to go back one panel.
+	/// </summary>
+	private List<string> PanelTrail = new List<string>();
 
 	/// <summary>
 	/// PanelAlpha key passed to SelfDoAlpha and read by CallWhenOutDoSelf after the fade-out
@@ -198,14 +203,14 @@
 		
 		// Escape is ignored while a tutorial is open. OutTweenAlpha[0] is the first entry of the
 		// shown group, which each panel button sets to the panel itself, so off the main page
-		// Escape goes back to it, and on the main page it opens the exit dialog.
+		// Escape goes back one panel, and on the main page it opens the exit dialog.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			if(TutorialPanelDisplay.Instance.isTutorialOpeningFlag == false)
 			{
 				if(OutTweenAlpha[0].gameObject.name!="MainPagePanel")
 				{
-					MainPageButtonDown();
+					BackToPreviousPanel();
 				}
 				else
 				{
@@ -325,8 +330,8 @@
 		// the help page.
 		if(isMenuButtonDo==false)
 		{
-			// The panel must come first, because Update checks entry 0. SelfDoAlpha swaps entry 1,
-			// so the order of the entries matters.
+			// The panel must come first, because Update checks entry 0 and AlphaDo records its name
+			// in PanelTrail. SelfDoAlpha swaps entry 1, so the order of the entries matters.
 			List<TweenAlpha> Tween=new List<TweenAlpha>();
 			Tween.Add(PanelAlpha["InfoManagePanel"]);
 			Tween.Add(PanelAlpha["InfoMainPanel"]);
@@ -512,6 +517,51 @@
 	//Button
 	
 	
+	/// <summary>
+	/// Goes back one step along PanelTrail by calling that panel's button method, so the switch
+	/// runs as if the button was pressed. With no earlier panel, or a name not listed here, it
+	/// opens the main page.
+	/// </summary>
+	private void BackToPreviousPanel()
+	{
+		string PreviousPanel="MainPagePanel";
+		if(PanelTrail.Count>1)
+		{
+			PreviousPanel=PanelTrail[PanelTrail.Count-2];
+		}
+		
+		switch(PreviousPanel)
+		{
+		case "InfoManagePanel":TeamInfoButtonDown();break;
+		case "TeamArrayPanel":TeamArrayButtonDown();break;
+		case "StageMainPanel":StageMainButtonDown();break;
+		case "StageSubPanel":StageSubButtonDown();break;
+		case "OptionPanel":OptionButtonDown();break;
+		case "PresentPanel":PresentButtonDown();break;
+		case "ShopPanel":ShopButtonDown();break;
+		default:MainPageButtonDown();break;
+		}
+	}
+	
+	/// <summary>
+	/// Adds the newly shown panel to PanelTrail. A panel already on the trail cuts it back to that
+	/// point, so going back never builds a loop; the main page always starts a new trail.
+	/// </summary>
+	private void RecordPanelTrail(string PanelName)
+	{
+		if(PanelName=="MainPagePanel")
+		{
+			PanelTrail.Clear();
+		}
+		
+		int index=PanelTrail.IndexOf(PanelName);
+		if(index>=0)
+		{
+			PanelTrail.RemoveRange(index,PanelTrail.Count-index);
+		}
+		PanelTrail.Add(PanelName);
+	}
+	
 	public bool isMenuButtonDo=false;
 	
 	public bool isPanelInitFinish=false;
@@ -666,6 +716,8 @@
 		// Both fields now refer to the same list, so the next AlphaDo fades out this group and
 		// SelfDoAlpha edits it in place.
 		OutTweenAlpha=InTweenAlhpa;
+		
+		RecordPanelTrail(OutTweenAlpha[0].gameObject.name);
 	}
 
 
